The regular-clean reminder waits a fixed three hours between passes, and that gap is written directly into the check. A deployment or a test that needs a different pace has no way to choose one. The watcher should accept a reminder interval when it is built. Existing callers that build it without arguments should keep today's three-hour behaviour, and an interval that is zero or negative should be rejected.

Today the timer callback polls once a minute, but it only goes further when `this._dateTime.AddHours(3) < DateTime.Now`. When that holds, it resets `_dateTime` to now and then reads the settings and the scan statistic. The three hours appear only as a literal in that condition. The field comment, the example comment and the log line repeat the figure. Testing the reminder path therefore means waiting three hours of wall-clock time, and no installation can pick a different gap.

I will store the gap in a readonly `reminderInterval` field. A new constructor that takes a `TimeSpan` sets it. The parameterless constructor chains to the new one and passes a public `DefaultReminderInterval` of three hours. The controller builds the watcher with `new RegularCleanWatcher()`, so it keeps exactly the current timing. I considered reading the interval from `UserSettings.Current`, since the callback already refreshes it. That would add a new stored setting that saved data would then depend on, and the request is only for a choice made at construction. Changing the one-minute polling period is a separate knob. I leave it alone so that `Start`, `Stop` and the re-arm in the finally block behave as they do now.

The condition becomes `this._dateTime.Add(this.reminderInterval) < DateTime.Now`. Suppose the watcher is built at 10:00 with the default. It still first qualifies on a poll after 13:00, and next after about 16:00. With a 30-minute interval, the first qualifying poll comes after 10:30 and the next after about 11:00. Everything after the condition is unchanged: the scan-date test, the `fs <= 0` test and the activation check before `StartReminderSystem`. Because the callback only runs once a minute, any interval shorter than a minute in practice behaves like one minute. That is harmless and needs no special code.

A zero or negative interval would make every poll qualify. That contradicts the idea of a minimum gap, so the new constructor throws `ArgumentOutOfRangeException` for `reminderInterval <= TimeSpan.Zero`. The check happens before the timer is created, so a rejected call leaves no timer behind. The comments that mention three hours need updating: the header summary, the note on `_dateTime` and the worked example. The log line that spells out `AddHours(3)` now names the interval and prints its value, so a log shows which gap was in force.

A test should pin down several cases. The parameterless constructor must keep the three-hour default. A zero interval and a negative interval must both throw. A watcher built with a short interval must reach the settings read after that interval rather than after three hours. Polling at intervals shorter than the configured gap must still skip, because the comparison stays a strict less-than against the updated mark.

@@ -1,5 +1,6 @@
 /*
- * Polls every minute while the product is not activated and, at most once every three hours,
+ * Polls every minute while the product is not activated and, at most once per reminder interval
+ * (three hours unless another interval is passed to the constructor),
  * launches a reminder about the last scan when that scan found something. Start arms a one-shot
  * timer only for unactivated installs. The callback compares the time of the last action with now,
  * then reads the user settings and the current user's scan statistic. Its finally block re-arms
@@ -20,17 +21,35 @@
         private object stoppingLockObj = new object();
         private bool stopped = true;
         /// <summary>
-        /// Holds the time of construction or of the last three-hour pass; the three-hour gap is
+        /// Holds the time of construction or of the last reminder pass; the reminder interval is
         /// measured from it.
         /// </summary>
         private DateTime _dateTime;
         private Timer updateTimer;
         #endregion
+
+        /// <summary>
+        /// Interval used when none is given to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultReminderInterval = TimeSpan.FromHours(3);
+
+        /// <summary>
+        /// Minimum gap between two reminder passes.
+        /// </summary>
+        private readonly TimeSpan reminderInterval;
         #endregion
 
         #region .ctors
         public RegularCleanWatcher()
+            : this(DefaultReminderInterval)
         {
+        }
+
+        public RegularCleanWatcher(TimeSpan reminderInterval)
+        {
+            if(reminderInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("reminderInterval", "The reminder interval must be positive.");
+            this.reminderInterval = reminderInterval;
             _dateTime = DateTime.Now;
             this.updateTimer = new Timer(CheckTimeForClean, null, Timeout.Infinite, Timeout.Infinite);
         }
@@ -76,12 +95,13 @@
             {
                 CleanMyPCService.Log("Entering RegularCleanWatcher._dateTime: " + this._dateTime);
                 CleanMyPCService.Log("Entering RegularCleanWatcher..now: " + DateTime.Now);
-                // Example: built at 10:00, the checks at 10:01, 10:02 and so on skip until one
-                // runs after 13:00; that pass resets the mark, so the next qualifying pass comes
-                // after about 16:00.
-                if(this._dateTime.AddHours(3) < DateTime.Now)
+                // Example with the default three-hour interval: built at 10:00, the checks at
+                // 10:01, 10:02 and so on skip until one runs after 13:00; that pass resets the
+                // mark, so the next qualifying pass comes after about 16:00. With a 30-minute
+                // interval the first qualifying pass comes after 10:30.
+                if(this._dateTime.Add(this.reminderInterval) < DateTime.Now)
                 {
-                    CleanMyPCService.Log("Entering RegularCleanWatcher.this._dateTime.AddHours(3) < DateTime.Now");
+                    CleanMyPCService.Log("Entering RegularCleanWatcher.this._dateTime.Add(reminderInterval) < DateTime.Now, interval: " + this.reminderInterval);
                     this._dateTime  = DateTime.Now;
                     bool? mustUpdate = null;
                     UserSettings.Current.Refresh();
